When a notification opens a promotion that is not stored on the device and the download does not produce it, the screen stays blank and says nothing. If the download throws, the loading mask also stays up and the error escapes unhandled.

The screen should always hide the mask and tell the user, where the description normally goes, whether the download failed or the promotion is not available. After a failed download it should offer another try, but never raise that question once the user has left the screen; if they come back, it should try again by itself. Promotions already stored must appear as they do today.

The screen depends on a row in the local database, and the download exists to supply that row when it is missing. Today SearchPromotion does the lookup, fills the fields if it finds something, and otherwise calls DownloadPromotion, which calls SearchPromotion again with false so that it cannot loop. That works when the server delivers the promotion. Every other outcome ends in silence or worse.

There are three such outcomes. GetPromotions can return null, in which case nothing is stored and only the mask is hidden. It can return items that do not include the wanted promotion, in which case the second lookup finds nothing and the false argument makes it do nothing further. Or something can throw, either the server call or db.Insert. HideLoading is a plain last statement, so an exception skips it, and because DownloadPromotion is async void nobody can catch what comes out. The user is probably left behind a mask, if the application survives at all.

The underlying cause is that the download has no result. SearchPromotion cannot know how it went, and DownloadPromotion does not report what the second lookup found. So the first thing I want is two small questions with answers: did the local lookup fill the fields, and did the sync complete. LoadLocalPromotion answers the first with a bool and SyncPromotions answers the second. DownloadPromotion then only has to decide what to tell the user.

Take a notification for promotion 42 with no local row, and a server call that throws. Under the present lines the mask is shown, the exception leaves DownloadPromotion, and HideLoading is never reached. Under the new lines SyncPromotions catches it and returns false, the finally block hides the mask, the lookup misses again, description receives the failure text, and the user is asked whether to retry. If they accept, the failure text is cleared and the whole attempt runs again.

Now take the same notification with a server that answers with promotions 40 and 41 only. Today both are inserted, the second lookup gives null, the mask goes away and every field is empty. With the new flow SyncPromotions returns true, the lookup still misses, and description says that the promotion is not available. I offer no retry here, because the server has just answered and asking again at once would most likely give the same list and insert it a second time. An empty list is treated the same way, while null counts as a failed download, since it is not an answer about any promotion.

I put the explanation in description rather than in a new bindable property. A new property would show nothing until the page bound it, whereas description already belongs to this screen's display strings. It cannot linger wrongly: DownloadPromotion sets it to null at the start of every attempt, and GetPropertiePromotion overwrites it as soon as a row is found. On the very first attempt it is already null, so the setter's comparison raises no notification.

For the retry I use ConfirmAsync from the same dialogs library that shows the mask. Retrying automatically a fixed number of times would be the alternative, but it keeps the user behind a black mask for longer and still needs an ending for when the attempts run out. A question leaves the choice with them. Declining keeps them on the screen with the explanation in place, and ExitCommand still takes them back as before.

Asking a question brings in a problem the silent version does not have. The download can finish after the user has gone elsewhere, and a dialog about a promotion would then appear over an unrelated screen. I therefore track whether the page is hidden through the page model's ViewIsDisappearing and ViewIsAppearing. If the download fails while the page is hidden, AskRetry raises no dialog and only remembers that a retry is due.

That remembered retry matters because a page can disappear without being closed, for instance when another page covers it, and on some platforms probably when the application goes to the background. When the page appears again, ViewIsAppearing clears the flag and calls SearchPromotion. If the page was popped, it does not come back and the flag has no effect. The first appearance after Init finds the flag false, so it starts nothing extra. Two attempts cannot overlap either, because the flag is only set where the running attempt is about to end.

The lookup after the sync now runs whatever the sync reports. This costs one cheap query after a failure and covers the case where an insert throws after the wanted row has been stored: the promotion is then shown and no failure is mentioned. For the same reason SearchPromotion starts with the local lookup when the page returns, so a row that has arrived in the meantime needs no download.

I keep the catch narrow in reach even though it takes every Exception. It covers the server call and the inserts, which are the steps whose failure means the download did not work. LoadLocalPromotion stays outside it, because an error while reading the row or copying its fields is a different fault, and calling it a failed download would hide it. One thing still has to be checked: how db.Insert treats a promotion that is already stored. If it throws on a duplicate, the attempt is now reported as failed, and a retry may stop at the same item.

The path that works today must not shift. SearchPromotion remains synchronous up to the point where a download is needed, so a stored promotion has its fields filled before the call returns. ListPushNotificationsPageModel pushes this page model with the push object, and neither that nor the constructor changes. One small difference in order exists on the download path: the mask is hidden just before the fields are filled rather than just after. Nothing is awaited between the two apart from the return from SyncPromotions, so I do not expect it to be noticeable.

Tests should pin down each ending separately. A stored row fills the fields and makes no server call. A missing row that the server delivers ends with the same fields and no question. Null and a thrown exception both leave the mask hidden, the failure text in description and exactly one question, and accepting it calls the server again. A list without the promotion gives the other text and no question.

The lifecycle behaviour needs its own cases: a failure after ViewIsDisappearing raises no dialog, and the next ViewIsAppearing starts one new attempt, while a further appearance starts none. It is also worth checking that a retry which succeeds leaves the real description in place and no trace of the failure text.

@@ -3,9 +3,13 @@
  * PushNotifications object, looks the promotion up in the local database by the connected user's
  * tenant and the notification's promotion id, and copies its fields into bindable strings. If no
  * local row exists, it downloads promotions from the server, stores them and looks once more.
+ * When that does not produce the promotion either, the description explains why: the download
+ * failed, in which case the user can try again, or the promotion is not available. A download that
+ * fails while the page is hidden is repeated when the page appears again.
  * ExitCommand pops the page and hands the same push object back to the previous page model.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FreshMvvm;
 using Renmetor.Modelo;
@@ -23,18 +27,42 @@
     public class PromotionPushPageModel : BasePageModel
     {
         /// <summary>
-        /// Replaced by the navigation data in Init; SearchPromotion reads the promotion id from it.
+        /// Replaced by the navigation data in Init; LoadLocalPromotion reads the promotion id from
+        /// it.
         /// </summary>
         PushNotifications _push = new PushNotifications();
         /// <summary>
-        /// Overwritten by each lookup in SearchPromotion, where it is null when no local row
+        /// Overwritten by each lookup in LoadLocalPromotion, where it is null when no local row
         /// matches.
         /// </summary>
         vw_itemPromotion _promotion = new vw_itemPromotion();
 
-
-        /// <summary>
-        /// Backing fields for the display strings that GetPropertiePromotion fills.
+        /// <summary>
+        /// Texts shown in place of the description when the promotion cannot be displayed.
+        /// </summary>
+        const string DownloadFailedText = "No se pudo descargar la promoción.";
+        const string NotAvailableText = "Esta promoción no está disponible.";
+
+        /// <summary>
+        /// Texts of the question that follows a failed download.
+        /// </summary>
+        const string RetryQuestion = "No se pudo descargar la promoción. ¿Desea intentarlo de nuevo?";
+        const string RetryOption = "Reintentar";
+        const string CancelOption = "Cancelar";
+
+        /// <summary>
+        /// True from the moment the page disappears until it appears again.
+        /// </summary>
+        bool _pageHidden;
+        /// <summary>
+        /// Set when a download fails while the page is hidden; ViewIsAppearing then tries again.
+        /// </summary>
+        bool _retryOnReturn;
+
+
+        /// <summary>
+        /// Backing fields for the display strings that GetPropertiePromotion fills. The description
+        /// also carries the explanation when there is no promotion to show.
         /// </summary>
         string _name_promotion, _code_promotion, _type_promotion, _description, _fecha_inicio, _fecha_final, _active_code;
         public string name_promotion
@@ -169,7 +197,39 @@
         }
 
 
-        private void SearchPromotion(bool downloadIfMissing = true)
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            _pageHidden = false;
+
+            if (_retryOnReturn)
+            {
+                _retryOnReturn = false;
+                SearchPromotion();
+            }
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+
+            _pageHidden = true;
+        }
+
+        private void SearchPromotion()
+        {
+            // DownloadPromotion is async void and not awaited: SearchPromotion returns at once and
+            // the properties are filled later, when the download has ended.
+            if (!LoadLocalPromotion())
+                DownloadPromotion();
+        }
+
+        /// <summary>
+        /// Looks the promotion up in the local database and fills the display strings from it.
+        /// Returns false, leaving the strings alone, when no row matches.
+        /// </summary>
+        private bool LoadLocalPromotion()
         {
             // The id is run through Convert.ToInt32 so it can be compared with the integer
             // itemPromotionId column.
@@ -179,40 +239,89 @@
                a.tenantId == userConnected.tenantId
                && a.itemPromotionId == promotionId);
 
-            // A missing row triggers at most one download, because the retry passes false.
-            if (_promotion != null)
-            {
-                GetPropertiePromotion();
-            }
-            else if (downloadIfMissing)
-            {
-                // Not awaited, since DownloadPromotion is async void: SearchPromotion returns at
-                // once and the properties are filled later, when the retry finds the row.
-                DownloadPromotion();
-            }
-
-        }
+            if (_promotion == null)
+                return false;
+
+            GetPropertiePromotion();
+            return true;
+        }
+
         async void DownloadPromotion()
         {
+            // Each further round needs the user's consent, so a promotion that stays absent cannot
+            // start an endless download loop.
+            do
+            {
+                // Removes the explanation left by an earlier attempt.
+                description = null;
+
+                var synced = await SyncPromotions();
+
+                // Looks again even after a failure, because the row may have been stored before
+                // the error occurred.
+                if (LoadLocalPromotion())
+                    return;
+
+                if (synced)
+                {
+                    // The server has answered without this promotion, so a retry is not offered.
+                    description = NotAvailableText;
+                    return;
+                }
+
+                description = DownloadFailedText;
+            }
+            while (await AskRetry());
+        }
+
+        /// <summary>
+        /// Asks whether to repeat a failed download. While the page is hidden nothing is asked, so
+        /// that no dialog appears over another screen, and the retry is left to ViewIsAppearing.
+        /// </summary>
+        private async Task<bool> AskRetry()
+        {
+            if (_pageHidden)
+            {
+                _retryOnReturn = true;
+                return false;
+            }
+
+            return await UserDialogs.Instance.ConfirmAsync(RetryQuestion, null, RetryOption, CancelOption);
+        }
+
+        /// <summary>
+        /// Downloads the promotions and stores them. Returns false when the server gives no list or
+        /// when the download or the storing throws.
+        /// </summary>
+        private async Task<bool> SyncPromotions()
+        {
 
             UserDialogs.Instance.ShowLoading(WaitInfo, MaskType.Black);
 
-            var items = await new SyncServerModel().GetPromotions(userConnected);
-
-            // When the server returns null, nothing is stored, the lookup is not retried and the
-            // properties stay empty, but the loading mask is still hidden.
-            if (items != null)
-            {
+            try
+            {
+                var items = await new SyncServerModel().GetPromotions(userConnected);
+
+                // Null is no answer about any promotion, unlike an empty list.
+                if (items == null)
+                    return false;
+
                 foreach (var item in items)
                 {
                     db.Insert(item);
                 }
-                // Retries without downloading so that a promotion still absent after the sync
-                // cannot start an endless download loop.
-                SearchPromotion(false);
-            }
-
-            UserDialogs.Instance.HideLoading();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller tells the user and offers another attempt.
+                return false;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
         }
 
         private void GetPropertiePromotion()
@@ -220,6 +329,7 @@
             name_promotion = _promotion.itemPromotion.ToString();
             code_promotion = _promotion.Codigo.ToString();
             type_promotion = _promotion.itemPromotionType.ToString();
+            // Also replaces the explanation of an earlier failed download, if there is one.
             description = _promotion.descripcion.ToString();
             fecha_inicio = _promotion.startdate.ToString();
             // The deadline goes through Convert.ToDateTime before formatting, whereas startdate is
